When a group fails validation, the exception carries the list of failed statuses, but its message only gives the general bad-entity text and the group's Id. Nobody reading it can tell what value was refused, and a refused entity is not in storage to look up. After the existing text, the message should also name the fields behind the failed rules with the values they held, each field once, and show a blank value visibly. Rules that compare two fields should show both. The Id need not be repeated. The statuses, their order and when validation fails must stay as they are.

ValidateNewGroup gathers its findings in dataValidationResult and, once that list has anything in it, throws one exception. The text of that exception is made from a single call to FormatWithErrorCode with BadEntityData and currentEntity.Id. The statuses travel beside it as a list. So the caller learns which rules failed and which group was involved, but never what the entity actually held.

That gap matters because of when the method runs. It is a check made before saving, so the refused entity is probably not in the database in the state that was refused. Someone reading the message later has an Id and some status names, and looking up that Id may show an older, perfectly valid row, or no row at all. The one moment when the wrong value is certainly at hand is the moment of the throw.

There is a second reason. The component's save code calls ValidateNewGroup on the incoming entity and also on existingEntity, after CopyUpdatableFields has been called with the two. In that second call the values checked are probably a mixture of stored and incoming ones, so the caller cannot simply inspect what it passed in. Printing the values from the entity that was checked answers the question in both situations.

The existing structure already leaves room for this. The message is built in a StringBuilder named sb that receives exactly one Append, so extending the text before the throw is natural. I keep the current text as the beginning of the message and append to it, because anybody who reads the start of it should find what they find now. The list handed to ThrowNewException is not touched, neither its members nor their order.

The most obvious way to do it is to write a fragment of text inside every rule, next to the place where its status is added. I decide against that. It would mix wording into each check, and every rule would have to remember two things instead of one. Since each status identifies the rule that failed, the status alone is enough to find the fields afterwards, so the description can be produced once, at the end, and only when something has failed.

For that I use a static dictionary, RejectedValueReaders, from a status to a function that takes the entity and returns descriptions of the fields its rule looks at. A switch over the statuses would do the same work, but it would be a long run of case labels for what is really a table. The functions are only invoked on failure, so a valid group pays nothing beyond the one-time construction of the table.

The functions return an array and not a single string because some rules concern two fields. BadStartEndTime is about the relation between MazadStartTime and MazadEndTime, and printing one of them would explain nothing. BadAffType is similar: the AffType value is only wrong together with the group type, so the entry gives EzTypeGroup as well. All the other entries have one field.

Arrays also make repetition easy to remove. EzTypeGroupOutOfRange and BadEzTypeGroup both describe EzType, and KasrEsthTypeOutOfRange and BadKasrEsthType both describe KasrEsthType. AppendRejectedValues collects descriptions in the order of the statuses and skips one it already has, so a field appears once in the text however many statuses point to it. I do not drop the duplicate statuses themselves, since a caller may look for either of them.

As a first example, take a group with Id 12 whose only fault is a WaitLength of 0, reported as EmptyWaitLength. Today the message is whatever FormatWithErrorCode gives for BadEntityData and 12, and the zero is nowhere in it. With the new lines the same text is followed by " Rejected values: WaitLength = 0." and the list still holds just EmptyWaitLength.

As a second example, suppose MazadStartTime is 2400 and MazadEndTime is 1800, and the list arrives with BadStartEndTime followed by MazadStartTimeOutOfRange. The present text again says only BadEntityData and the Id. The new text ends with " Rejected values: MazadStartTime = 2400, MazadEndTime = 1800." The first status supplies both times and the second supplies the start time again, which is skipped. The 1800 may be a fine value alone, but it belongs there because the pair is what was refused.

Two statuses need separate thought. AttemptToSetNonPositiveId gets no entry, as the Id is already an argument of the existing text; if it is the only failure, no description is collected and the message is exactly today's. RequiredCodeFieldIsNull does get an entry, but its value is by nature blank, and "Code = " followed by nothing looks like a formatting fault. DescribeRejectedField therefore writes "(empty)" for null, empty or whitespace text.

The values go through Convert.ToString as objects with the invariant culture, which needs System.Globalization. Taking an object lets the same helper accept numbers, enumerations and strings without my fixing the type of each property. The invariant culture keeps a negative number written the same way on every machine. An enumeration member that is defined prints by name, so a bad AffType reads "AffType = NotUsed", while an undefined one prints as its number, which is what a reader needs there.

The main risk is a consumer that takes the message apart. FormatWithErrorCode may produce a form that some client parses, and a suffix after the Id could matter to such code; that still has to be checked. Another risk is the table falling behind the rules. A status without an entry is skipped instead of causing an exception, because a failure while describing a failure would hide the real one. The status is still in the list, so the loss is limited to its value, and the comment on the table asks for an entry with each new rule.

Tests should pin the suffix for a single failure such as the WaitLength case, both times in the pair case with no repeated field, and one mention of EzType when its two statuses are present. One should show that a blank Code reads "(empty)", and another that a group failing only on its Id gets no suffix. Each of them should also compare the statuses and their order with today's, since those must not move. A last test worth having goes through the table and confirms that each entry reads the same property as the rule behind its status, because a wrong pairing there would compile and quietly mislead.

@@ -2,13 +2,15 @@
  * Checks and prepares NewGroup entities for the group component before they are saved.
  * ValidateNewGroup uses no instance state. It gathers every failed rule into one list and throws a
  * single exception carrying all of them, so a caller sees every problem at once rather than only
- * the first. EnsureUniqueBranchCode asks the component's paged lookup whether a group already
+ * the first. The message of that exception also gives the values that broke the rules.
+ * EnsureUniqueBranchCode asks the component's paged lookup whether a group already
  * exists for the entity's Id, and throws when one does. CopyUpdatableFields builds a list of field
  * names, always starting with "BranchCode", and hands it to two entity extension calls that copy
  * values from a source entity onto the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
@@ -21,8 +23,55 @@
     public partial class NewGroupComponent : NewBaseComponent
     {
         /// <summary>
+        /// For each status that ValidateNewGroup can report, describes the fields its rule looks at.
+        /// A rule that weighs two fields against each other describes both. A new rule should get an
+        /// entry here; without one its status is still reported, but its value is missing from the
+        /// message. AttemptToSetNonPositiveId has no entry because the message already gives the Id.
+        /// </summary>
+        private static readonly Dictionary<OperationResultStatus, Func<NewGroup, string[]>> RejectedValueReaders =
+            new Dictionary<OperationResultStatus, Func<NewGroup, string[]>>
+            {
+                { OperationResultStatus.RequiredCodeFieldIsNull, entity => new[] { DescribeRejectedField("Code", entity.Code) } },
+                { OperationResultStatus.EzTypeGroupOutOfRange, entity => new[] { DescribeRejectedField("EzType", entity.EzType) } },
+                { OperationResultStatus.KasrEsthTypeOutOfRange, entity => new[] { DescribeRejectedField("KasrEsthType", entity.KasrEsthType) } },
+                { OperationResultStatus.BadStartEndTime, entity => new[]
+                    {
+                        DescribeRejectedField("MazadStartTime", entity.MazadStartTime),
+                        DescribeRejectedField("MazadEndTime", entity.MazadEndTime)
+                    } },
+                { OperationResultStatus.EmptyWaitLength, entity => new[] { DescribeRejectedField("WaitLength", entity.WaitLength) } },
+                { OperationResultStatus.BadAffType, entity => new[]
+                    {
+                        DescribeRejectedField("EzTypeGroup", entity.EzTypeGroup),
+                        DescribeRejectedField("AffType", entity.AffType)
+                    } },
+                { OperationResultStatus.BadMazadType, entity => new[] { DescribeRejectedField("MazadType", entity.MazadType) } },
+                { OperationResultStatus.ChangeOptionOutOfRange, entity => new[] { DescribeRejectedField("ChangeOption", entity.ChangeOption) } },
+                { OperationResultStatus.InputLenStrYekOutOfRange, entity => new[] { DescribeRejectedField("InputLenStrYek", entity.InputLenStrYek) } },
+                { OperationResultStatus.InputLenStrDoOutOfRange, entity => new[] { DescribeRejectedField("InputLenStrDo", entity.InputLenStrDo) } },
+                { OperationResultStatus.MazadStartTimeOutOfRange, entity => new[] { DescribeRejectedField("MazadStartTime", entity.MazadStartTime) } },
+                { OperationResultStatus.MazadEndTimeOutOfRange, entity => new[] { DescribeRejectedField("MazadEndTime", entity.MazadEndTime) } },
+                { OperationResultStatus.LenOutOfRange, entity => new[] { DescribeRejectedField("Len", entity.Len) } },
+                { OperationResultStatus.IsRadifActiveOutOfRange, entity => new[] { DescribeRejectedField("IsRadifActive", entity.IsRadifActive) } },
+                { OperationResultStatus.IsMahianeOutOfRange, entity => new[] { DescribeRejectedField("IsMahiane", entity.IsMahiane) } },
+                { OperationResultStatus.MablaghMarjaOutOfRange, entity => new[] { DescribeRejectedField("MablaghMarja", entity.MablaghMarja) } },
+                { OperationResultStatus.VahedOutOfRange, entity => new[] { DescribeRejectedField("Vahed", entity.Vahed) } },
+                { OperationResultStatus.MablaghTypeOutOfRange, entity => new[] { DescribeRejectedField("MablaghType", entity.MablaghType) } },
+                { OperationResultStatus.MablaghSenfOutOfRange, entity => new[] { DescribeRejectedField("MablaghSenf", entity.MablaghSenf) } },
+                { OperationResultStatus.SenfOptionOutOfRange, entity => new[] { DescribeRejectedField("SenfOption", entity.SenfOption) } },
+                { OperationResultStatus.PurOptionOutOfRange, entity => new[] { DescribeRejectedField("PurOption", entity.PurOption) } },
+                { OperationResultStatus.StartPriceOutOfRange, entity => new[] { DescribeRejectedField("StartPrice", entity.StartPrice) } },
+                { OperationResultStatus.ZamaniPriceOptionOutOfRange, entity => new[] { DescribeRejectedField("ZamaniPriceOption", entity.ZamaniPriceOption) } },
+                { OperationResultStatus.ZamaniPriceTypeOutOfRange, entity => new[] { DescribeRejectedField("ZamaniPriceType", entity.ZamaniPriceType) } },
+                { OperationResultStatus.Status1OutOfRange, entity => new[] { DescribeRejectedField("Status1", entity.Status1) } },
+                { OperationResultStatus.BadEzTypeGroup, entity => new[] { DescribeRejectedField("EzType", entity.EzType) } },
+                { OperationResultStatus.BadKasrEsthType, entity => new[] { DescribeRejectedField("KasrEsthType", entity.KasrEsthType) } }
+            };
+
+        /// <summary>
         /// Only a null entity stops the method at once. Every other rule adds a status and checking
-        /// goes on, so one bad entity can report many statuses in a single exception.
+        /// goes on, so one bad entity can report many statuses in a single exception. The message
+        /// of that exception ends with the field values behind those statuses.
         /// </summary>
         private static void ValidateNewGroup(NewGroup currentEntity)
         {
@@ -185,12 +234,13 @@
                 dataValidationResult.Add(OperationResultStatus.BadKasrEsthType);
             }
 
-            // The message text is built from BadEntityData and the entity's Id. The list passed
-            // with it holds the individual statuses that failed.
+            // The message text starts with BadEntityData and the entity's Id, and the rejected
+            // values follow. The list passed with it holds the individual statuses that failed.
             if (dataValidationResult.Any())
             {
                 sb.Append(OperationResult.FormatWithErrorCode(OperationResultStatus.BadEntityData.ToString(),
                     currentEntity.Id));
+                AppendRejectedValues(sb, dataValidationResult, currentEntity);
                 throw OperationResult.ThrowNewException(dataValidationResult, sb.ToString());
             }
         }
@@ -210,6 +260,48 @@
             {
                 throw OperationResult.ThrowNewException(OperationResultStatus.AttemptToUseExistedCode,OperationResult.FormatWithErrorCode(OperationResultStatus.BadEntityData.ToString(), currentEntity.Id));
             }
+        }
+
+        /// <summary>
+        /// Adds the fields behind the failed statuses to the message, in the order of the statuses.
+        /// Several statuses can point to the same field, so a description already collected is
+        /// skipped. The message is left as it is when no status has a description.
+        /// </summary>
+        private static void AppendRejectedValues(StringBuilder message,
+            IEnumerable<OperationResultStatus> failedStatuses, NewGroup currentEntity)
+        {
+            var descriptions = new List<string>();
+            foreach (var status in failedStatuses)
+            {
+                Func<NewGroup, string[]> readValues;
+                if (!RejectedValueReaders.TryGetValue(status, out readValues))
+                {
+                    continue;
+                }
+                foreach (var description in readValues(currentEntity))
+                {
+                    if (!descriptions.Contains(description))
+                    {
+                        descriptions.Add(description);
+                    }
+                }
+            }
+
+            if (descriptions.Any())
+            {
+                message.Append(" Rejected values: ");
+                message.Append(string.Join(", ", descriptions.ToArray()));
+                message.Append(".");
+            }
+        }
+
+        /// <summary>
+        /// Gives "name = value", with "(empty)" in place of a null or blank value.
+        /// </summary>
+        private static string DescribeRejectedField(string fieldName, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return fieldName + " = " + (text.Trim().Length == 0 ? "(empty)" : text);
         }
 
         private static void OnBeforeSave(NewGroup currentEntity)
